The pickup report can only be drawn by balance date. Someone who wants the pickups that physically took place in a period, or the pickups drawn from wine deposited in a period, cannot get either list, although every row already carries both dates. Code that asks for this report should be able to choose whether the range applies to the balance date, the pickup date or the keep date. For the two new choices the whole of the last day must count, whatever the time of day. Callers that pass only two dates must get exactly what they get now.

GetAll takes a start and an end and has a single fixed idea of what they mean. The WHERE clause compares p.BalanceDate with the two formatted dates, and the comment above the query says outright that neither PickDate nor KeepDate is considered. The select list nevertheless returns p.PickDate as 取酒日期, and t.KeepDate goes out with the other keep columns, so a reader of the report sees dates that cannot be used to select it.

The gap matters when the dates disagree. Take a range of 2024-03-01 to 2024-03-31 and a pickup made on 2024-03-31 at 22:40 whose balance date is 2024-04-01. The present condition reads p.BalanceDate between '2024-03-01' and '2024-03-31', so that pickup is missing from March. That is right for a balance report and wrong for somebody checking which bottles left the store in March.

A caller cannot repair this afterwards. Filtering the returned array on 取酒日期 only removes rows; it never brings back the ones the balance date has already excluded. Asking for a wider balance range and trimming it needs a guess at how far the two dates can drift apart, and for the keep date there is no sensible guess at all, since wine may be deposited long before it is collected. The choice therefore belongs in the query.

I want the choice to be a small enum with Balance, Pick and Keep, passed as a third argument to a new overload of GetAll. A column name passed as a string would be shorter, but it would spread table aliases and column names among callers and let any text reach the statement. With an enum the only column names in the SQL are literals in this class. A boolean would not do either, as there are three dates to choose from.

The two-argument GetAll stays and simply forwards with Balance. RptPick_GetAll in the web service calls it with a start and an end, and that call has to keep compiling and returning the same rows. An optional parameter would also compile there, but a real overload keeps the old method signature in the assembly as well, so anything already built against it still binds. The service does not offer the new choice to remote clients by itself; that would take a service method of its own, which is a separate decision.

For Balance I keep the condition text character for character, including BETWEEN and the date-only format. With the March example the new code yields p.BalanceDate between '2024-03-01' and '2024-03-31' inside the same parentheses, which is what the present code sends. Rewriting it into some tidier range form would risk a different result for existing reports, and nothing here calls for that.

The other two dates should not copy that form. A date-only end bound means midnight at the start of that day, so for a column that holds a time, BETWEEN would lose nearly the whole last day. PickDate and KeepDate probably do hold a time of day, as they record when something was done, though the table definitions are worth checking. I therefore use a half-open range: at or after the start day, and before the day following the end day. If the columns turn out to hold bare dates, the half-open range still selects the same days, so it is safe either way.

For the Pick choice the March range becomes p.PickDate >= '2024-03-01' and p.PickDate < '2024-04-01'. The 22:40 pickup on the 31st is now in, and one stamped 2024-04-01 00:00 is out. A caller passing an end of 2024-03-31 15:00 gets the same text, because only the date part is formatted, both before and after a day is added.

Adding a day brings one new hazard. A caller might pass DateTime.MaxValue to mean no end, and AddDays would throw on it, whereas formatting that value for BETWEEN works today. It would be odd for the new choices to reject an argument the balance choice accepts. When the end falls on the last day DateTime can represent, I leave the upper bound off, which says the same thing, since no later date exists to be excluded.

Keep deserves a word on meaning. The query still starts from opPickBeer and inner joins opKeepBeer, so choosing the keep date lists pickups drawn from wine deposited in the range, however late the pickup was. A deposit nobody has touched yet does not appear, and a deposit with three pickups gives three rows. That matches the report's name and the existing warning about repeated keep columns, so I leave the join alone and describe the choice in terms of the keep record a pickup draws from.

An enum variable can hold a number that has no name. Falling back to the balance date in that case would return a plausible report for the wrong question, so an undefined value throws ArgumentOutOfRangeException instead. The condition is built as part of the SQL string, before the reader variable is even declared, so nothing is open when that happens. The select list, its aliases and the absence of an ORDER BY all stay, and so rows are still mapped by the same column names for each choice. The opening remarks of the source speak of a balance-date range only and need to mention the choice.

Tests should pin the two-argument call against the three-argument call with Balance, expecting equal rows. For Pick they need one pickup late on the end day, one at midnight on the next day and one whose balance date lies outside the range, expecting the first and third in and the second out. For Keep, a deposit inside the range with a pickup months later must appear, and one deposited before the range must not. An end of DateTime.MaxValue and an undefined enum value finish the set.

@@ -1,6 +1,7 @@
 /*
- * Lists wine pickups within a balance-date range, together with the keep record each pickup draws
- * from. GetAll runs one join query whose Chinese column aliases equal the field names, so
+ * Lists wine pickups within a date range, together with the keep record each pickup draws
+ * from. The range applies to the balance date unless the caller chooses the pickup or keep date.
+ * GetAll runs one join query whose Chinese column aliases equal the field names, so
  * LoadToFieldsEx fills each field by name. Each pickup row produces one RptPick, and the inner
  * join drops pickups whose KeepBeerID matches no keep record.
  */
@@ -13,6 +14,25 @@
 
 namespace cylerel.galbezo.webservice
 {
+    /// <summary>
+    /// The date that the range of the pickup report applies to.
+    /// </summary>
+    public enum RptPickDateBasis
+    {
+        /// <summary>
+        /// BalanceDate of the pickup
+        /// </summary>
+        Balance,
+        /// <summary>
+        /// PickDate of the pickup (取酒日期)
+        /// </summary>
+        Pick,
+        /// <summary>
+        /// KeepDate of the keep record the pickup draws from (存酒日期)
+        /// </summary>
+        Keep
+    }
+
     [Serializable]
     public class RptPick : ReadOnlyDataObject<RptPick>
     {
@@ -93,19 +113,29 @@
         public string 流水号;
 
         /// <summary>
+        /// Lists the pickups whose BalanceDate lies in the range.
+        /// </summary>
+        public RptPick[] GetAll(DateTime start, DateTime end)
+        {
+            return GetAll(start, end, RptPickDateBasis.Balance);
+        }
+
+        /// <summary>
         /// The keep columns repeat on every pickup of the same keep record, so summing 存酒数量 or 现有数量
         /// across rows counts a record once per pickup. 存酒出品点 comes from the keep record, while 房台
         /// and 流水号 come from the pickup.
         /// </summary>
-        public RptPick[] GetAll(DateTime start, DateTime end)
+        /// <param name="start">First day of the range</param>
+        /// <param name="end">Last day of the range</param>
+        /// <param name="basis">The date that the range applies to</param>
+        public RptPick[] GetAll(DateTime start, DateTime end, RptPickDateBasis basis)
         {
-            // Filters on the pickup's BalanceDate, not on PickDate or KeepDate. Only the date
-            // parts are formatted, and BETWEEN includes both bounds.
+            // The basis only changes the WHERE condition; columns and join are the same for all.
             string sql = "SELECT t.KeepNo 存酒编号,t.ReservationUser 订房人, t.Customer 客人,t.Telphone 联系电话,t.KeepDate 存酒日期,t.ExpireDate 到期日期, "
                          + " t.GoodsName 品名,t.Unit 单位,t.KeepNum 存酒数量,t.RemainNum 现有数量,t.DutyUser 存酒人,t.ProduceSite 存酒出品点,t.Remarks 存酒说明, "
                          + " p.DutyUser 取酒人,p.PickNum 取酒数量,p.PickDate 取酒日期,p.RoomName 房台,p.OpCode 流水号 "
                          + " FROM dbo.opPickBeer p inner join dbo.opKeepBeer t on p.KeepBeerID = t.ID"
-                         + " WHERE (p.BalanceDate between '"+start.ToString("yyyy-MM-dd")+"' and '"+end.ToString("yyyy-MM-dd")+"')";
+                         + " WHERE ("+DateCondition(start, end, basis)+")";
 
             IDataReader reader = null;
             try
@@ -131,5 +161,39 @@
                 mdbHelper.ReleaseDataReader(reader);
             }
         }
+
+        /// <summary>
+        /// Builds the condition that limits the chosen date to the range.
+        /// </summary>
+        private static string DateCondition(DateTime start, DateTime end, RptPickDateBasis basis)
+        {
+            switch (basis)
+            {
+                case RptPickDateBasis.Balance:
+                    // Only the date parts are formatted, and BETWEEN includes both bounds.
+                    return "p.BalanceDate between '"+start.ToString("yyyy-MM-dd")+"' and '"+end.ToString("yyyy-MM-dd")+"'";
+                case RptPickDateBasis.Pick:
+                    return WholeDaysCondition("p.PickDate", start, end);
+                case RptPickDateBasis.Keep:
+                    return WholeDaysCondition("t.KeepDate", start, end);
+                default:
+                    throw new ArgumentOutOfRangeException("basis");
+            }
+        }
+
+        /// <summary>
+        /// Limits a column that may hold a time of day to whole days, from the start day up to
+        /// but not including the day after the end day.
+        /// </summary>
+        private static string WholeDaysCondition(string column, DateTime start, DateTime end)
+        {
+            string condition = column+" >= '"+start.ToString("yyyy-MM-dd")+"'";
+            // No day follows the last one a DateTime can hold, so such an end sets no upper bound.
+            if (end.Date < DateTime.MaxValue.Date)
+            {
+                condition += " and "+column+" < '"+end.AddDays(1).ToString("yyyy-MM-dd")+"'";
+            }
+            return condition;
+        }
     }
 }
